A row in the file list only says what percentage of its conversion is done. With a long video that tells the user little: they cannot see how long the conversion has been running or roughly when it will finish. Each row should offer, ready for the list to bind to, the time spent on its conversion and an estimate of the time left, both in whole seconds and kept current as progress arrives. The estimate should be empty while it would be a mere guess, and once the conversion ends or fails. The time spent should remain readable afterwards. Existing percentages and states must not change.

Today the row keeps two facts about a running conversion: the flag behind IsConverting and the number behind PercentConverted. Both setters store the value and raise a change notification, and neither notes when anything happened. Nothing in these members can therefore answer how long the conversion has been going or how long it will still take. A percentage alone says nothing about speed, so twelve percent may mean four more minutes or four more hours.

The row is the right place for this, because both signals I need already arrive here. IsConverting tells me when to start and stop a clock, and PercentConverted tells me how far the work has got. If I put the calculation in whatever drives the conversion, each kind of task would need its own copy. Here every writer of the two properties gets it without changing a call, and the view only has to bind to two more properties.

The obvious way to time it is to start a clock whenever IsConverting becomes true. But ConversionTaskManager sets `_file.IsConverting = true` and also writes `_file.PercentConverted = percentConvert`, and it probably does both on every progress report. A setter that restarted the clock on each true would hold the elapsed time near zero for the whole run. So StartTiming returns at once when the Stopwatch is already running, and only the first true of a run resets it.

I test the running state of the watch rather than comparing the old flag with the new one, because of errors. SetError stores the text, notifies and raises IsErrorConverted, but it leaves IsConverting alone. If the flag is still true after a failure, a later attempt brings no change from false to true, and a comparison of flags would never start a new timing. SetError now stops the watch itself, so the next true begins a fresh run whatever the flag held before.

The estimate needs more care than elapsed time multiplied by what is left and divided by what is done. If the clock starts together with the first report and that report already says 2, the naive formula multiplies an elapsed time of nearly zero and promises that the conversion is about to finish. A repeated conversion may also begin with an old percentage still in the row. I therefore take the first percentage reported during a run as a base, together with its moment, and measure speed only from there.

Take a run whose first report is 2 percent at the moment the clock starts, followed by 12 percent thirty seconds later. Under the present lines the row yields 2 and then 12 and nothing else. Under the new ones the first report sets the base and leaves RemainingTime null. The second finds 10 percent gained and 88 left, so it gives 30 * 88 / 10, which is 264 seconds, or 00:04:24. Dividing by the full 12 would give 220 seconds and credit the run with progress it was never timed for.

Progress can also go backwards, for instance if a second pass counts from zero again. When a report falls below the base, I move the base to that value and that moment, and the estimate becomes null until there is fresh progress to measure. With a base of 2, a report of 0 makes 0 the new base, and a report of 5 some time later is judged on those 5 percent alone. A drop that stays at least one percent above the base only lengthens the estimate, which I accept, since the next reports correct it.

Very small gains make wild estimates, so nothing is published until at least one percent has been gained since the base. That threshold also keeps the divisor away from zero when the same percentage is reported twice. At the other end, a percentage slightly above 100 is possible when the probed duration is a little short. The part left is clamped at zero, so the row shows no time left instead of a negative one.

CTMSplit computes its percentage by dividing the current position by the file's Duration as a double. If Duration is zero, the result is infinity or not a number, and today such a value is simply stored. TimeSpan.FromSeconds throws on a value that is not a number, so passing it on would turn an odd percentage into an exception inside a property setter. I treat both values as having no estimate and do not let them become the base. The percentage itself is stored and notified exactly as before.

When IsConverting goes false, the watch stops, the estimate is cleared and the elapsed time stays at its final value until another run begins. Whatever marks a row as finished probably clears the flag and writes 100 as well. Either order works: if the 100 comes last, the watch is already stopped and the update returns early, and if it comes first, any estimate it produces is cleared a moment later. Calling SetError on a row that never started converting stops an idle watch, which does no harm.

Both values are cut to whole seconds, the elapsed time downwards and the remaining time upwards. A TimeSpan without a fraction prints as 00:04:24, so a plain binding is readable without a converter or a separate text property. RemainingTime is nullable so that unknown stays distinct from zero, and a binding should simply show nothing for null. The elapsed time is announced only when progress arrives or the clock starts or stops, so it stands still between reports; a timer per row seems too much for that.

A test should pin down that repeated true values do not restart the clock, that the first report gives no estimate, that a later report does, and that a drop below the base clears it again. It should also write a value that is not a number during a run and expect null instead of an exception, then check that SetError and a false flag both empty the estimate while the elapsed time survives. The exact seconds depend on a real clock, so those checks need tolerant bounds. One thing still has to be checked: a late report after an error would start a new timing if it sets the flag again.

@@ -25,6 +25,11 @@
         private bool _isConverted;
         private bool _isErrorConverted;
         private string _errorText;
+        private const double MinPercentForEstimate = 1;
+        private readonly Stopwatch _conversionWatch = new Stopwatch();
+        private double? _basePercent;
+        private TimeSpan _baseTime;
+        private TimeSpan? _remainingTime;
         private Visibility _splitVisibility = Visibility.Hidden;
         private BitmapImage _pictureVideo;
         private ReadOnlyCollection<BitmapImage> _tapeImages = new ReadOnlyCollection<BitmapImage>(new BitmapImage[0]);
@@ -119,6 +124,7 @@
             {
                 _percentConverted = value;
                 OnPropertyChanged("PercentConverted");
+                UpdateTiming();
             }
         }
 
@@ -128,6 +134,10 @@
             set
             {
                 _isConverting = value;
+                if (value)
+                    StartTiming();
+                else
+                    StopTiming();
                 OnPropertyChanged("IsConverting");
             }
         }
@@ -150,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// The time spent on the current or last conversion, in whole seconds.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return TimeSpan.FromSeconds(Math.Floor(_conversionWatch.Elapsed.TotalSeconds)); }
+        }
+
+        /// <summary>
+        /// The estimated time to the end of the conversion, in whole seconds; null when the file
+        /// is not being converted or too little progress has been made to tell.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                _remainingTime = value;
+                OnPropertyChanged("RemainingTime");
+            }
+        }
+
         public bool IsErrorConverted
         {
             get { return _isErrorConverted; }
@@ -172,6 +204,7 @@
         {
             _errorText = text;
             OnPropertyChanged("ErrorText");
+            StopTiming();
             IsErrorConverted = true;
         }
 
@@ -250,6 +283,55 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while the clock runs, as IsConverting may be set again during a conversion.
+        /// </summary>
+        private void StartTiming()
+        {
+            if (_conversionWatch.IsRunning)
+                return;
+            _basePercent = null;
+            _conversionWatch.Reset();
+            _conversionWatch.Start();
+            OnPropertyChanged("ElapsedTime");
+        }
+
+        private void StopTiming()
+        {
+            _conversionWatch.Stop();
+            RemainingTime = null;
+            OnPropertyChanged("ElapsedTime");
+        }
+
+        /// <summary>
+        /// Measures the speed from the first percentage reported, or from the last one that fell below it.
+        /// </summary>
+        private void UpdateTiming()
+        {
+            if (!_conversionWatch.IsRunning)
+                return;
+            OnPropertyChanged("ElapsedTime");
+            if (double.IsNaN(_percentConverted) || double.IsInfinity(_percentConverted))
+            {
+                RemainingTime = null;
+                return;
+            }
+            TimeSpan now = _conversionWatch.Elapsed;
+            if (_basePercent == null || _percentConverted < _basePercent.Value)
+            {
+                _basePercent = _percentConverted;
+                _baseTime = now;
+            }
+            double gained = _percentConverted - _basePercent.Value;
+            if (gained < MinPercentForEstimate)
+            {
+                RemainingTime = null;
+                return;
+            }
+            double left = Math.Max(0, 100 - _percentConverted);
+            RemainingTime = TimeSpan.FromSeconds(Math.Ceiling((now - _baseTime).TotalSeconds * left / gained));
+        }
+
         public override string ToString()
         {
             return _fileInfo == null ? string.Empty : _fileInfo.FullName;
